BuildAccountItems takes a progress argument but ignores it, so a caller cannot show how far a long account list has got. When the caller passes an IProgress<int>, it should receive a rising percentage: 0 before the fetch, then the share of accounts handled, skipped ones included, and 100 when all are done or there are none. Null or any other object must still be accepted and ignored.

BuildAccountItems declares a parameter of type Object called progress, yet the opening of the method goes straight to declaring its locals, and the end of the per-account loop only hands the finished row to the notifier. A caller who passes a progress receiver today gets no calls on it at all, and the next thing they learn is the returned list or null. The work for each account probably includes remote calls, so a user with many accounts looks at a screen that cannot say whether anything is moving. The argument is already there for this purpose; only the behaviour behind it is missing.

I keep the signature exactly as it is. Changing the parameter to a typed one would break any caller that passes some other object, and an extra optional parameter could break code that uses the method as a delegate taking one Object. Testing the argument with "as IProgress<int>" avoids both: null and unrelated objects give a null reporter and nothing further happens. The match is exact on int, because variance does not apply to value types, so an IProgress<object> is ignored too. I say this in the parameter's documentation, since the Object type tells the caller nothing. Callers that already pass an IProgress<int> will start getting calls, which is the wanted effect, but it is worth checking what they do with the values.

The count has to go up after the block that builds and registers a row, not inside it. If only listed rows counted, a list containing skipped accounts would finish below 100 and a progress bar would hang. With the count at the end of each loop pass, the last account always gives handled equal to the list's Count, hence exactly 100. When there are no records the loop never runs, so that branch reports 100 itself. If the fetch fails, the receiver has seen only 0, and the null return still signals the failure.

With three accounts and a receiver, the present code reports nothing; the new code reports 0, 33, 66 and 100, whether or not one of the three is skipped. With 250 accounts the first two come to 0 by integer division, and I do not repeat a value already sent, so the receiver gets each number from 0 to 100 once instead of 251 calls. The multiplication is done in long, so a large count cannot overflow.

Report runs inside the existing try, so a receiver that throws synchronously turns the result into null like any other failure; the standard Progress<int> posts its callbacks, so it should not normally do that. A test should use a simple synchronous receiver and pin the sequence for a short list, for a list with a skipped account, for an empty list and for a failed fetch. It should also confirm that passing null or a plain object gives the same rows as passing a receiver.

@@ -38,11 +38,22 @@
         /// <summary>
         /// 获取推广账户最近操作列表
         /// </summary>
+        /// <param name="progress">
+        /// An IProgress&lt;int&gt; that receives the percentage of accounts handled, from 0 before
+        /// the fetch to 100 when every account is done. Null or any other object is ignored.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<MAccModItem> BuildAccountItems(Object progress)
         {
             try
             {
+                IProgress<int> reporter = progress as IProgress<int>;
+                int handled = 0;
+                int lastPercent = 0;
+                if (reporter != null)
+                {
+                    reporter.Report(0);
+                }
                 List<ResRecordAccountResponse> resplist;
                 string respcode;
                 // A failed fetch returns null before anything is cleared, so the previous account
@@ -190,7 +201,23 @@
                             // added to the result.
                             AccountNotifications.AccountNotifier.SetAccessToken(item);
                         }
+                        // Skipped accounts count as handled too, so the last one always gives 100.
+                        // A percentage that has already been reported is not sent again.
+                        handled++;
+                        if (reporter != null)
+                        {
+                            int percent = (int)(handled * 100L / resplist.Count);
+                            if (percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                reporter.Report(percent);
+                            }
+                        }
                     }
+                }
+                else if (reporter != null)
+                {
+                    reporter.Report(100);     // No records, so there is nothing left to wait for.
                 }
                 // Each key is compared descending by negating CompareTo: higher TokenExpire first,
                 // then on a tie higher SetTop, then on a tie later BindDate. List.Sort is not
